While a file is held by another process, opening it is retried for about five seconds, and during that time the same lock instance cannot open or release any other file. One busy file therefore stalls work on files that are free. Waiting for a busy file should hold up only callers that want that same file. Two callers opening the same file must still end up with one shared handle, a release during an open must still take effect, and disposing must still close everything, including opens under way. Subclasses may then be asked for different files concurrently.

The open path takes the instance-wide lock object first and keeps it until a stream is returned or an exception leaves the method. Everything happens inside that one region: the cache lookup, the rewind of a reused stream, the call that obtains a new handle, and the logging and wrapping of a failure. For a cached file this costs almost nothing. For a file that somebody else holds, it is expensive.

The cost comes from the retry. The comment in the retry loop gives the waits as 500, 1000, 1500 and 2000 ms after the first four attempts, which adds up to 5000 ms before the fifth IOException is rethrown. Those sleeps run inside GetLockedFileStreamInternal, which GetLockedFileStream calls while it owns lockObject. A sleeping thread does not give up a monitor, so the object stays taken for the whole period.

ReleaseFile and Dispose take the same object. A thread that only wants to let go of an unrelated file therefore queues behind the sleeper, and so does a thread asking for a stream that is already cached and could be handed back at once. The lock object is meant to protect the dictionary, but in practice it also serialises slow waiting on the file system.

Simply moving the open outside the lock is not enough. Two threads asking for the same uncached path would both miss the cache and both try to open it. If the handle is exclusive, the second would collide with its own process, retry for five seconds and fail. If the handle could be shared, the later cache write would overwrite the earlier stream and nobody would close the first. The slow part has to leave the lock while same-path callers still take turns.

I want a set of the paths currently being opened, guarded by the existing lock object. A thread that finds no reusable stream adds its path to the set in the same locked region as the lookup, leaves the lock, and opens the file. When it is done it takes the lock again, stores the stream, removes the path and wakes all waiters. Anyone who needs that path waits with Monitor.Wait, which gives up the monitor while waiting, so other paths go through.

The alternative is a separate lock object per path. That works too, but those objects need a lifetime: either they pile up for every path ever opened, or they need counting so that one is not dropped while a thread is about to use it. Dispose would also have to collect them all in a safe order. The set holds an entry only during an open and leaves a single lock to reason about, so I prefer it. Shortening the retries would only make the stall smaller, and it would change when callers get a failure.

Take a.dat, held elsewhere throughout, and b.dat, which is free. Thread one asks for a.dat, and 100 ms later thread two asks for b.dat. Under the present code thread two cannot enter the lock until the sleeps are over, so it waits roughly 4900 ms for a file nobody is using. With the set, thread one has recorded only the full path of a.dat and left the lock. Thread two finds b.dat neither cached nor in the set, and opens it straight away.

Now let both threads ask for a.dat, and let the other process give it up after the second attempt. Thread two sees the path in the set and waits. Thread one succeeds on the third attempt, stores the stream and wakes it. Thread two then checks the cache, finds the stream, rewinds it to position 0 if it can seek, and returns the same object, which is what happens today. If thread one fails instead, nothing new is stored, and thread two starts its own attempts, again as it does today.

The cleanup has to run on every way out, so it belongs in a finally block. A failed open is still logged with the same text and wrapped in FileLockedException with the full path, and the finally then removes the path and wakes the waiters. Without that, one failure would leave the path marked and every later open or release of it would wait forever. The waiters need PulseAll rather than Pulse, because they may be waiting for different paths, and a single wake-up could go to a thread whose condition still does not hold.

A non-seekable stream that has been closed needs some care. Its old handle is closed before the file is reopened, and that has to stay inside the lock, together with marking the path. Otherwise a second caller could see the stale entry between the two steps. The old entry may stay in the dictionary during the reopen, since opens and releases of that path wait, and a successful open replaces it.

ReleaseFile must wait for an open of its path before it looks in the cache. If it did not, a release arriving during the retries would find nothing and return, and the stream would then be stored and stay locked. Today the lock gives that ordering for free. With the wait in place the release still comes after the open and closes its handle, while a release of any other path goes ahead.

Dispose has the same need for all paths. It should wait until the set is empty before walking the cache, or a stream could be stored just after the cache is cleared and keep its handle. This means Dispose can still take as long as an open under way, as now. Opens of other files that begin while it waits extend that wait, but their streams are then closed with the rest. I am not adding any refusal of opens after disposal, since that is a separate question about behaviour.

One contract does shift: GetActualLock can now run on several threads at once for different files. FileLock, ReadOnlyFileLock and TryWriteFileLock override it, and they probably just construct a FileStream, but it should be checked that none keeps shared mutable state. An override must also not open or release the very path it is being asked for, because it would then wait for itself. Both points deserve a comment on the abstract member, and the header's remark about the lock needs to say what it no longer covers.

For tests, a small subclass whose GetActualLock blocks on an event for one path is enough and needs no real timing. While that path is blocked, opening and releasing a second path must finish. A second caller for the blocked path must get the same stream once it is let through, with GetActualLock called once. Releasing or disposing during the blocked open must leave the handle closed, and a first open that throws must not stop a later open of the same path.

@@ -2,7 +2,9 @@
  * Keeps one open, exclusively locked stream per full file path, so a file stays locked across
  * repeated opens until ReleaseFile or Dispose closes it. A new lock comes from the subclass's
  * GetActualLock, retried on IOException. The wrapper's Close leaves the file open, so callers that
- * dispose the returned stream keep the lock. One lock object guards the cache.
+ * dispose the returned stream keep the lock. One lock object guards the cache and the set of paths
+ * being opened; it is not held while a file is opened or retried, so a busy file holds up only the
+ * callers that want that same file, and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,12 @@
 
 	private readonly Dictionary<string, ReleasableStream> fileLockCache;
 
+	/// <summary>
+	/// Full paths that some thread is opening right now, guarded by lockObject. Only that thread may
+	/// change the cache entry of such a path; every removal pulses lockObject.
+	/// </summary>
+	private readonly HashSet<string> pathsBeingOpened = new HashSet<string>();
+
 	private bool disposed;
 
 	protected FileLockBase()
@@ -125,6 +133,8 @@
 		{
 			// Full paths let different spellings share one entry; unknown paths are ignored.
 			string fullPath = Path.GetFullPath(filename);
+			// An open under way would store its stream after this call and keep the file locked.
+			WaitWhileOpening(fullPath);
 			if (fileLockCache.ContainsKey(fullPath))
 			{
 				ReleasableStream cachedStream = fileLockCache[fullPath];
@@ -136,39 +146,84 @@
 
 	private Stream GetLockedFileStream(string path)
 	{
+		string fullPath = Path.GetFullPath(path);
 		lock (lockObject)
 		{
-			string fullPath = Path.GetFullPath(path);
-			if (fileLockCache.ContainsKey(fullPath))
-			{
-				ReleasableStream cachedStream = fileLockCache[fullPath];
-				if (cachedStream?.IsReleased() == false)
-				{
-					// Rewinding lets each caller of a reused stream read from the start.
-					if (cachedStream.CanSeek)
-					{
-						cachedStream.Seek(0L, SeekOrigin.Begin);
-					}
-					return cachedStream;
-				}
-				if (cachedStream?.IsReleased() == true)
-				{
-					cachedStream.ReleaseLock();
-				}
-			}
-			try
-			{
-				ReleasableStream releasableStream = new ReleasableStream(GetLockedFileStreamInternal(fullPath));
-				fileLockCache[fullPath] = releasableStream;
-				return releasableStream;
-			}
-			catch (Exception ex)
-			{
-				// Any failure, including the final retried IOException, is logged and wrapped with
-				// the full path.
-				Logging.WriteError(StringDecryptor.Decode(-301588474) + fullPath + StringDecryptor.Decode(-301588464), ex);
-				throw new FileLockedException(fullPath, ex);
-			}
+			WaitWhileOpening(fullPath);
+			ReleasableStream reusableStream = GetReusableStream(fullPath);
+			if (reusableStream != null)
+			{
+				return reusableStream;
+			}
+			// Marked in the same locked region as the lookup, so only one thread opens the path.
+			pathsBeingOpened.Add(fullPath);
+		}
+		ReleasableStream openedStream = null;
+		try
+		{
+			openedStream = new ReleasableStream(GetLockedFileStreamInternal(fullPath));
+			return openedStream;
+		}
+		catch (Exception ex)
+		{
+			// Any failure, including the final retried IOException, is logged and wrapped with
+			// the full path.
+			Logging.WriteError(StringDecryptor.Decode(-301588474) + fullPath + StringDecryptor.Decode(-301588464), ex);
+			throw new FileLockedException(fullPath, ex);
+		}
+		finally
+		{
+			FinishOpening(fullPath, openedStream);
+		}
+	}
+
+	/// <summary>
+	/// Blocks until no thread is opening the path. The caller must hold lockObject, which is given
+	/// up during the wait.
+	/// </summary>
+	private void WaitWhileOpening(string fullPath)
+	{
+		while (pathsBeingOpened.Contains(fullPath))
+		{
+			Monitor.Wait(lockObject);
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached stream, or null if the file has to be opened. The caller must hold
+	/// lockObject.
+	/// </summary>
+	private ReleasableStream GetReusableStream(string fullPath)
+	{
+		if (!fileLockCache.TryGetValue(fullPath, out ReleasableStream cachedStream) || cachedStream == null)
+		{
+			return null;
+		}
+		if (cachedStream.IsReleased())
+		{
+			cachedStream.ReleaseLock();
+			return null;
+		}
+		// Rewinding lets each caller of a reused stream read from the start.
+		if (cachedStream.CanSeek)
+		{
+			cachedStream.Seek(0L, SeekOrigin.Begin);
+		}
+		return cachedStream;
+	}
+
+	private void FinishOpening(string fullPath, ReleasableStream openedStream)
+	{
+		lock (lockObject)
+		{
+			// A failed open stores nothing; the next caller for the path makes its own attempts.
+			if (openedStream != null)
+			{
+				fileLockCache[fullPath] = openedStream;
+			}
+			pathsBeingOpened.Remove(fullPath);
+			// Waiters may want different paths, so all of them have to check again.
+			Monitor.PulseAll(lockObject);
 		}
 	}
 
@@ -184,6 +239,7 @@
 			{
 				// Attempts one to four sleep 500, 1000, 1500 and 2000 ms, about five seconds in
 				// all; the fifth IOException is rethrown, and other exceptions are never retried.
+				// lockObject is not held here, so other files stay usable during the sleep.
 				if (i < 4)
 				{
 					Logging.WriteError(string.Format(StringDecryptor.Decode(-301588274), path, i + 1, 5), ex);
@@ -196,6 +252,11 @@
 		throw new Exception(StringDecryptor.Decode(-301588342));
 	}
 
+	/// <summary>
+	/// Opens the file and returns its locked stream. Several threads may call this at once, but
+	/// never for the same path. It must not open or release that path through this instance, since
+	/// the call would wait for itself.
+	/// </summary>
 	protected abstract FileStream GetActualLock(string filename);
 
 	protected virtual void Dispose(bool disposing)
@@ -206,6 +267,12 @@
 			{
 				lock (lockObject)
 				{
+					// An open under way stores its stream when it ends; clearing the cache before
+					// that would leave the new handle open.
+					while (pathsBeingOpened.Count > 0)
+					{
+						Monitor.Wait(lockObject);
+					}
 					// Failures are only logged, so one bad handle does not keep the rest locked.
 					foreach (ReleasableStream stream in fileLockCache.Values)
 					{
